A scan toolbar button has one enabled flag, so it cannot tell "nothing to act on" from "my action is still running". If a handler disables its button for a long operation, the next SetEnabled call can switch it back on midway, and a second click starts the work again.

We need a way to mark a button as busy for the length of an operation. While busy it reads as disabled, always-enabled buttons included, and ignores clicks. Overlapping operations must work, the view must be able to observe the state, and afterwards the latest enabled value applies. Buttons that are never busy behave as today.

The base class keeps a single boolean behind IsEnabled. The getter returns it, the setter overwrites it and raises the notification, and SetEnabled goes through the same setter unless the button reports IsAlwaysEnabled. So the flag holds only the last thing anybody wrote, with no record of who wrote it or why. That is enough as long as the only question is whether the button has something to act on. It stops being enough once a click starts work that outlives the click.

Take a copy button with IsEnabled true whose handler sets it to false before a lengthy operation. If the selection changes meanwhile and the view model calls SetEnabled(true), the present setter stores true, and the button is live again while the first operation still runs. The reverse goes wrong too: if SetEnabled(false) arrives during the operation and the handler finishes by restoring true, the button ends up enabled although the latest word was that it should not be.

OnClicked offers no second line of defence. It invokes Clicked whenever there is a handler and consults nothing else. A click that gets through, whether because the button was switched back on or because something calls OnClicked directly, reaches the handler and starts the work a second time.

The cause is that two independent facts share one field, so I want to store them separately. The existing field stays as the record of what the button was last told, and a count of open busy holds sits beside it. IsEnabled becomes the combination: the recorded value, and no hold open. The setter still records and still notifies every time, which keeps its documented promise about unchanged values.

With that split, the earlier example comes out right. The button is told true, then a hold opens and IsEnabled reads false. SetEnabled(true) during the hold records true, and the getter still answers false. When the hold closes, the getter answers true. If SetEnabled(false) arrives during the hold instead, the recorded value is false and the button stays off after the release. Nobody has to save and restore an old value, which is exactly the step that loses information today.

A simpler shape would be a settable busy flag. I prefer a hold that is opened by a method and closed by disposing what it returns. A flag has the same last-writer problem when two operations overlap, since the first to finish clears it for both. A count handles that, and a disposable lets the handler wrap its work in a using block so that an exception cannot leave the button stuck. Disposing the same hold twice must not take the count down twice, so the hold gives up its reference to the button on the first call and does nothing on later ones.

I also consider having OnClicked open a hold around the invocation by itself. It would cover only the synchronous part of a handler, and an operation continuing in the background would outlive it. It would also raise extra notifications on every click for buttons that need none of this. Leaving the handler to say when it is busy is more honest, and it leaves the current click path alone for everyone who does not opt in.

Always-enabled buttons need a decision. The constructor that sets IsEnabled to true explains that SetEnabled ignores its button, so the true it assigns is what stays recorded. IsAlwaysEnabled is about SetEnabled and therefore about availability, not about whether an operation is in progress. A hold should therefore turn such a button off as well, and because the recorded true is untouched, it comes back by itself on release. The comments on the property and in that constructor should say so, otherwise the name suggests the opposite.

For clicks I limit the new check to the busy state. It is tempting to reject every click while IsEnabled is false, but today OnClicked forwards in that case, and some code may rely on raising a click directly. So a button told false with no hold open still forwards, and a button with a hold open does not, whatever it was told.

Notifications matter because the view probably binds to IsEnabled. Opening the first hold and closing the last one change what the getter returns, so both moments raise IsEnabled along with the new busy property. Opening a second hold or closing one of two changes neither, so they stay silent. An assignment during a hold still notifies, and a listener that reads the property back simply sees false again.

Operations of this length probably finish on a worker thread at times, so the count moves through Interlocked and is read with Volatile. Listeners read the state when notified and not from a value carried along, so a hold opening just as another closes still leaves them with the current answer. The notification is raised on whichever thread releases the hold. WPF bindings marshal a plain property change to the dispatcher, but any other subscriber would have to be checked for that assumption.

Callers keep compiling as they are. The view model builds the filter, insight and copy buttons by passing one handler to each constructor, and none of those signatures move. With no hold open the count is zero, so the getter reduces to the recorded value and OnClicked to the same invocation as now. The long-running handlers still have to start using holds before anyone sees a difference, and that is a separate step in the view model.

Tests should pin the sequences and not just single calls. SetEnabled(false) and SetEnabled(true) inside a hold must each decide the state after release. Two overlapping holds must keep the button off until both are gone, and disposing one of them twice must not free the other. A click during a hold must not reach the handler, while a click on a button that is merely disabled still must. Finally, an always-enabled button should read false inside a hold and true after it, with one pair of notifications at each end.

@@ -2,9 +2,12 @@
  * Models for the scan view's toolbar buttons. Each subclass supplies an image file name and
  * localizable text and tooltip keys. The base class turns the file name into a resource path,
  * tracks IsEnabled with change notification and forwards clicks to the handler given to its
- * constructor. SetEnabled leaves a button alone when it reports IsAlwaysEnabled.
+ * constructor. SetEnabled leaves a button alone when it reports IsAlwaysEnabled. While a hold
+ * from BeginBusy is open, any button reads as disabled and ignores clicks; the value it was last
+ * given applies again once the last hold is disposed.
  */
 using System;
+using System.Threading;
 using Alvovio.Diag.Framework;
 using static Alvovio.Diag.Framework.Language;
 using LocalizeAttribute = Alvovio.Diag.Framework.Language.LocalizeAttribute;
@@ -17,14 +20,19 @@
     public abstract class ScanExButton : NotifyPropertyChanged
     {
         public abstract string ImageFileName { get; }
+        // The value last assigned, kept apart from the busy holds so that it survives them.
         private bool _IsEnabled;
+        // Number of open busy holds. A hold may be released on a worker thread, so this is only
+        // changed through Interlocked.
+        private int _BusyCount;
 
         /// <summary>
-        /// The setter raises the change notification even when the value is unchanged.
+        /// Reads false while the button is busy, whatever was assigned. The setter records the
+        /// value even then, and raises the change notification even when the value is unchanged.
         /// </summary>
         public bool IsEnabled
         {
-            get => _IsEnabled;
+            get => _IsEnabled && IsBusy == false;
             set
             {
                 _IsEnabled = value;
@@ -34,9 +42,14 @@
 
         /// <summary>
         /// When true, SetEnabled does nothing, so the button keeps whatever IsEnabled it set for
-        /// itself.
+        /// itself. A busy hold still disables the button until it is released.
         /// </summary>
         public virtual bool IsAlwaysEnabled => false;
+
+        /// <summary>
+        /// True while at least one hold from BeginBusy has not been disposed.
+        /// </summary>
+        public bool IsBusy => Volatile.Read(ref _BusyCount) > 0;
 
         public LtString ToolTip { get; set; }
         public LtString Text { get; set; }
@@ -46,6 +59,9 @@
         /// </summary>
         public string UriSource => "/Alvovio;component/Images/" + ImageFileName;
 
+        /// <summary>
+        /// Not raised while the button is busy.
+        /// </summary>
         public event EventHandler Clicked;
 
         /// <summary>
@@ -58,18 +74,69 @@
         }
 
         /// <summary>
-        /// Does nothing when Clicked has no handlers.
+        /// Does nothing when Clicked has no handlers or while the button is busy. A button that is
+        /// merely disabled still forwards the click.
         /// </summary>
         public void OnClicked(object sender, EventArgs e)
         {
+            if (IsBusy)
+            {
+                return;
+            }
             Clicked?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// May be called while the button is busy; the value then shows after the last hold.
+        /// </summary>
         public void SetEnabled(bool isEnabled)
         {
             if (IsAlwaysEnabled == false)
             {
                 IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Marks the button as busy until the returned hold is disposed. Holds may overlap; the
+        /// button stays busy until all of them are disposed.
+        /// </summary>
+        public IDisposable BeginBusy()
+        {
+            if (Interlocked.Increment(ref _BusyCount) == 1)
+            {
+                OnBusyChanged();
+            }
+            return new BusyHold(this);
+        }
+
+        private void EndBusy()
+        {
+            if (Interlocked.Decrement(ref _BusyCount) == 0)
+            {
+                OnBusyChanged();
+            }
+        }
+
+        private void OnBusyChanged()
+        {
+            OnPropertyChanged("IsBusy");
+            OnPropertyChanged("IsEnabled");
+        }
+
+        private sealed class BusyHold : IDisposable
+        {
+            private ScanExButton _Button;
+
+            public BusyHold(ScanExButton button)
+            {
+                _Button = button;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call finds the button, so a hold is never released twice.
+                Interlocked.Exchange(ref _Button, null)?.EndBusy();
             }
         }
 
@@ -111,7 +178,7 @@
             Text = "Filter_LT";
             ToolTip = "FilterToolTip_LT";
             // SetEnabled ignores this button, so the constructor must turn it on itself, or it
-            // would stay at the default false.
+            // would stay at the default false. This value also applies again after a busy hold.
             IsEnabled = true;
         }
 
